The row class for geo-fencing points repeats the same storage access in every property. Each getter and setter spells out the full path to its handle, the choice of accessor and the record number, so ten nearly identical long lines differ only in the part that matters. A wrong handle or accessor is easy to miss there. The way a row reads and writes an integer or a string should be stated once, leaving each property to say only which field it represents. Property names, types, stored fields and results must stay exactly as they are.

The row class has five properties, three of type int and two of type string, and each one reaches storage by itself. A getter goes through Parent to a handle, calls get_ValueLongUnsafe or get_ValueStringUnsafe and passes RecordNumber; the setter does the mirror image with value added. That makes ten accessor bodies with only four distinct shapes between them: read an integer, write an integer, read a string, write a string.

The trouble is where the meaning sits. The only thing that really varies within each shape is the handle, and the handles are long names that share the prefix DSDBM_GEO_FENCING_POINT_. LATITUDE and LATITUDE_VIRTUAL differ by a suffix in the middle of a long line, followed by an accessor name that also has to match. A getter on one handle paired with a setter on another would compile without complaint if both had the same value type. I see no such mistake in these lines, but the layout makes one hard to spot.

I want four small private methods on the row class, one per shape, each taking a Types.IDbField. ReadInteger and WriteInteger wrap the long-value accessors, ReadText and WriteText wrap the string ones, and each supplies RecordNumber itself. A property body then shrinks to the helper and the handle, which is exactly the information that belongs to that property. The record number and the accessor names are written once per shape.

I considered a single generic helper, but the handle offers separately named accessors for each value type, so a generic method would have to branch on the type and cast. That is more logic than the repetition it replaces. Passing the field name as a string and looking the handle up on each access is no better: it gives up the compiler's check on the member name and adds work to every read. Taking the handle as an argument keeps the static type the properties already use, so the same accessors are called on it.

Take a row whose RecordNumber is 7. Today, reading DSDBM_GEO_FENCING_POINT_LATITUDE calls get_ValueLongUnsafe(7) on the latitude handle; if storage holds 481370, the result is 481370. Afterwards the property passes the same handle to ReadInteger, which calls get_ValueLongUnsafe(7) and returns 481370. Assigning "48.137" to DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL calls set_ValueStringUnsafe(7, "48.137") on the virtual latitude handle, now by way of WriteText, and the integer latitude is still untouched.

The edge cases concern timing more than values. RecordNumber must be read when the property is used, not captured earlier, because a row keeps no values of its own; the helpers read it inside their bodies, so that holds. Parent and the handle are still evaluated before RecordNumber, as they are now. A null string goes to the string accessor unchanged, and whatever that accessor does with it remains its own business. The helpers add no checks, conversions or exception handling.

For callers nothing moves. The GeoFencing entity uses this table as its child item type and sorts by DSDBM_GEO_FENCING_POINT_REGION_ID, and every public name and type on the row remains what it was. The helpers are private, so they add nothing to the public surface. If anything inspects row classes by reflection it probably looks at public properties, and those are the same five. The header comment does need mending, since it says each property passes RecordNumber to its handle, which will be the helpers' job.

A test should pin the pairing of property and handle, since that is the one thing still written by hand per property. With a fake partition whose handles record their calls, I would write a different value through each of the five properties, check that it lands on the handle of the same name with the row's record number, and read it back. Changing the record stored under a handle between two reads of one row should also show the new value, which confirms that nothing is cached.

@@ -1,8 +1,8 @@
 /*
  * Describes a table of points with three integer columns and two string columns. The constructor
  * fetches all five field handles by name and keeps them in readonly fields. Each row property
- * passes RecordNumber to the matching handle, so a row object carries no values and every read
- * shows what storage holds at that moment.
+ * names its handle and four private helpers pass RecordNumber to it, so a row object carries no
+ * values and every read shows what storage holds at that moment.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -29,6 +29,25 @@
 
     public class DSDBM_GEO_FENCING_POINTSRow : Row<DSDBM_GEO_FENCING_POINTS>
     {
+        // All storage access of a row goes through these four helpers. RecordNumber is read on
+        // every call and never kept.
+        private int ReadInteger(Types.IDbField field)
+        {
+            return field.get_ValueLongUnsafe(RecordNumber);
+        }
+        private void WriteInteger(Types.IDbField field, int value)
+        {
+            field.set_ValueLongUnsafe(RecordNumber, value);
+        }
+        private string ReadText(Types.IDbField field)
+        {
+            return field.get_ValueStringUnsafe(RecordNumber);
+        }
+        private void WriteText(Types.IDbField field, string value)
+        {
+            field.set_ValueStringUnsafe(RecordNumber, value);
+        }
+
         /// <summary>
         /// Latitude, longitude and region id are exposed as int through the long-value accessor.
         /// The two string properties below are separate fields, so setting an int here does nothing
@@ -36,18 +55,18 @@
         /// </summary>
         public int DSDBM_GEO_FENCING_POINT_LATITUDE
         {
-            get { return Parent.DSDBM_GEO_FENCING_POINT_LATITUDE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GEO_FENCING_POINT_LATITUDE.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInteger(Parent.DSDBM_GEO_FENCING_POINT_LATITUDE); }
+            set { WriteInteger(Parent.DSDBM_GEO_FENCING_POINT_LATITUDE, value); }
         }
         public int DSDBM_GEO_FENCING_POINT_LONGITUDE
         {
-            get { return Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInteger(Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE); }
+            set { WriteInteger(Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE, value); }
         }
         public int DSDBM_GEO_FENCING_POINT_REGION_ID
         {
-            get { return Parent.DSDBM_GEO_FENCING_POINT_REGION_ID.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GEO_FENCING_POINT_REGION_ID.set_ValueLongUnsafe(RecordNumber, value); }
+            get { return ReadInteger(Parent.DSDBM_GEO_FENCING_POINT_REGION_ID); }
+            set { WriteInteger(Parent.DSDBM_GEO_FENCING_POINT_REGION_ID, value); }
         }
         /// <summary>
         /// This is read and written through the string accessor, independently of the integer
@@ -55,13 +74,13 @@
         /// </summary>
         public string DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL
         {
-            get { return Parent.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL); }
+            set { WriteText(Parent.DSDBM_GEO_FENCING_POINT_LATITUDE_VIRTUAL, value); }
         }
         public string DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL
         {
-            get { return Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL.set_ValueStringUnsafe(RecordNumber, value); }
+            get { return ReadText(Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL); }
+            set { WriteText(Parent.DSDBM_GEO_FENCING_POINT_LONGITUDE_VIRTUAL, value); }
         }
     }
 }
